The enum description converter used from XAML can only leave a description as it is or lower-case it. A parameter of true or nothing keeps the text, and false lowers it. There is no way to show a description in upper case or title case, for example in column headers or buttons. Any parameter text other than true or false fails with a FormatException.

The converter parameter should also accept the casing words Upper, Lower and Title, in any letter case. Existing bindings that pass nothing, a boolean, or "True"/"False" must behave exactly as they do today.

Today `Convert` on `LocalizedEnumDescriptionExtension` returns null for anything that is not an `Enum`. Otherwise it sets `toUpper` to true and, when a parameter is present, overwrites it with `System.Convert.ToBoolean(parameter, InvariantCulture)`. It then fetches the localized description and lower-cases it only when `toUpper` is false. Despite its name, the flag never upper-cases anything. A XAML author therefore has two outcomes, unchanged or lowered. Any other string in `ConverterParameter`, such as "Upper", reaches `ToBoolean` and throws `FormatException`. That failure shows up as a binding error, not as the text the author expected.

The need is a way to choose upper case and title case from XAML, which is the only place this markup extension is configured. `ConverterParameter` in XAML is almost always a plain string, so named words are the natural fit. They are readable in markup, and they cannot clash with the boolean behaviour. Every string that is not a boolean literal currently throws, so giving meaning to "Upper", "Lower" and "Title" changes no working binding.

I considered making `toUpper == true` actually upper-case the text, since the name suggests it. That would silently change every existing binding that passes true or nothing, which today shows the description unchanged. I also considered adding a property on the extension. But `ProvideValue` always hands out the single shared `Converter` instance, and that instance holds no per-use state, so a property set in one XAML use would not reach the instance that actually converts. The parameter is therefore the right channel.

The plan is to keep the boolean path intact and put a check in front of it. When the parameter is a string, a small private helper compares it against the three words with `StringComparison.OrdinalIgnoreCase` and returns the cased text. It returns null when the word is unknown, and `Convert` then falls through to the existing `ToBoolean` logic. That keeps "True", "false", bools and other convertible types such as integers behaving exactly as before, and a word like "Bold" still throws `FormatException`. The description is now fetched before the parameter is parsed rather than after. This only matters if the lookup itself throws, and then the call fails either way.

For culture, the existing lowering uses `ToLower()` under the current culture and ignores the `culture` argument. WPF often passes the element language there rather than the UI culture. To stay consistent, the new modes use `ToUpper()` and `CultureInfo.CurrentCulture.TextInfo.ToTitleCase`. "Lower" goes through the same `ToLower()` call, so a parameter of "Lower" and a parameter of false give identical results. `ToTitleCase` leaves words that are entirely upper case untouched, which is the wanted behaviour for acronyms. I will note that in the helper rather than lower-casing first. Because the helper calls methods on the text, `Convert` needs to be sure `converted` itself is not null. The existing `converted.ToLower()` already assumes that, so `GetLocalizedEnumDescription` probably always returns a string, at worst the bracketed key form.

Take an enum value whose localized description is "Driving distance". With parameter "Upper", the present code throws `FormatException` from `ToBoolean`, and the new code returns "DRIVING DISTANCE". With "title", the present code throws, and the new code returns "Driving Distance". With false or "False", both versions return "driving distance". With no parameter, both return "Driving distance" unchanged. A parameter of " Upper" with a leading space is not one of the words, so it still goes to `ToBoolean` and still throws.

Besides `Convert` and the helper, I want a short summary on the extension class that states the accepted parameters. Without it, the only documentation is the comment inside `Convert`, which XAML authors never see, so I will update that inner comment as well. `ConvertBack` keeps returning null, and `ProvideValue` still returns the shared instance.

A test should pin down that null, true, "True", false and "False" give the same outputs as now. It should check that "Upper", "UPPER", "lower" and "Title" give the respective casings. It should check that an unknown word still raises `FormatException`, and that a non-enum value still yields null before any parameter is looked at.

@@ -364,6 +364,11 @@
 
 
     //REF: http://stackoverflow.com/a/2484227
+    /// <summary>
+    /// Converts an enum value to its localized description. The converter parameter may be omitted,
+    /// be a boolean (false lowers the text), or name a casing: "Upper", "Lower" or "Title", matched
+    /// without regard to letter case.
+    /// </summary>
     [ValueConversion(typeof(Enum), typeof(String))]
     [MarkupExtensionReturnType(typeof(IValueConverter))]
     public class LocalizedEnumDescriptionExtension : MarkupExtension, IValueConverter
@@ -378,14 +383,22 @@
         {
             Enum myEnum = value as Enum;
             if (myEnum == null) return null;
-            // Without a parameter the description is returned unchanged; a true toUpper does not
-            // change the letter case. A parameter of false, as a bool or the string "False",
-            // lowers the text with ToLower under the current culture. A string that is neither
-            // true nor false makes ToBoolean throw FormatException.
+            // The words "Upper", "Lower" and "Title", in any letter case, choose that casing.
+            // Otherwise, without a parameter the description is returned unchanged; a true toUpper
+            // does not change the letter case. A parameter of false, as a bool or the string
+            // "False", lowers the text with ToLower under the current culture. Any other string
+            // makes ToBoolean throw FormatException.
+            var converted = myEnum.GetLocalizedEnumDescription();
+            string casing = parameter as string;
+            if (casing != null)
+            {
+                string cased = ApplyNamedCasing(converted, casing);
+                if (cased != null)
+                    return cased;
+            }
             bool toUpper = true;
             if (parameter != null)
                 toUpper = System.Convert.ToBoolean(parameter, System.Globalization.CultureInfo.InvariantCulture);
-            var converted = myEnum.GetLocalizedEnumDescription();
             if (toUpper == false)
                 return converted.ToLower();
             return converted;
@@ -398,6 +411,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies a casing word given as the converter parameter. "Upper", "Lower" and "Title" are
+        /// matched without regard to letter case and use the current culture, like the boolean
+        /// lowering in Convert. Any other text returns null, so Convert falls back to the boolean
+        /// handling.
+        /// </summary>
+        private static string ApplyNamedCasing(string text, string casing)
+        {
+            if (string.Equals(casing, "Upper", StringComparison.OrdinalIgnoreCase))
+                return text.ToUpper();
+            if (string.Equals(casing, "Lower", StringComparison.OrdinalIgnoreCase))
+                return text.ToLower();
+            // ToTitleCase leaves words that are entirely upper case, such as acronyms, unchanged.
+            if (string.Equals(casing, "Title", StringComparison.OrdinalIgnoreCase))
+                return System.Globalization.CultureInfo.CurrentCulture.TextInfo.ToTitleCase(text);
+            return null;
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return Converter;
